From 2005 on, the trade tax values of a year belong to a Zeitraum, but a year object only hands out the values of one. If a mandant changes its fiscal year and two fiscal years end in the same calendar year, Werte silently uses the last one, and the values of the other cannot be reached. Callers should be able to find out which Zeitraum numbers a year has and read the field values for any of them. A number that does not belong to the year should be refused. Werte must keep returning what it returns today.

The Werte getter has two routes. For a year below 2005 it asks MandantenManager.GetFeldWerte directly with the year. For 2005 and later it needs a Zeitraum number, so it loads the Zeitraeume if necessary, walks through Wirtschaftsjahre.ByEndYear for the year and assigns each result to the same local variable. Whatever the loop assigns last wins, and only that Zeitraum's Nummer reaches GetFeldWerte.

This choice is deliberate, because the comment above the loop says that only the last fiscal year is used. What is missing is any sign of it to the caller. The local variable disappears when the getter returns, so nobody can tell that a second fiscal year existed, which number was chosen, or how to get the values of the other one. For a trade tax year with a short fiscal year, that means part of the data is out of reach from this object.

Take a mandant for which ByEndYear yields Zeitraum 7 and then Zeitraum 8 for the year 2012. Today the loop sets the variable to 7 and then to 8, and GetFeldWerte is called with 8. The result is stored in werte and returned on every later read. Zeitraum 7 is found and then dropped without a trace.

I want to keep Werte as it is for existing callers. MandantenGST holds one MandantGstJahre and exposes it through its Jahre property, so the same year object is probably read from several parts of the program. Summing the fiscal years inside Werte, or switching it to the first one, would change figures that those readers rely on. The new ability therefore has to sit beside Werte.

A settable selection that redirects Werte would be another way, and it would need less new surface. I reject it because the year object is shared: one caller that selects Zeitraum 7 would change what every other caller gets from Werte afterwards. A method that takes the number as an argument has no such side effect, so I add GetWerte with a ZeitraumNummer parameter.

Callers also need to know which numbers are valid, so GetZeitraumNummern returns them in the order in which ByEndYear yields them. I make it a method rather than a property because it may load the Zeitraeume and performs the lookup on each call. It returns a new array each time, so a caller that sorts or overwrites the array cannot disturb the year object. Plain numbers are enough, since the number is the only part of a Zeitraum that the value lookup uses.

The search logic should exist only once. If Werte kept its own loop and GetZeitraumNummern had a second one, the two could drift apart and the last number in the array would no longer be the one behind Werte. I therefore move the loading check, the loop and the fallback to ZeitraumManager.GetSteuerZeitraum into GetZeitraumNummern, and Werte takes the last element of its result. The order of the lookups stays the same, and the fallback is still consulted only when no fiscal year ends in the year.

With the new code, the 2012 example gives the array 7, 8. Werte picks the element at index 1, which is 8, and calls GetFeldWerte with the same arguments as before. GetWerte(7) now returns the values of the first fiscal year, and GetWerte(8) returns the very object that Werte returns. A call such as GetWerte(9) throws an ArgumentOutOfRangeException, because 9 is not in the array.

That object identity matters. If Werte and GetWerte(8) each loaded their own FeldWerte, a caller that changes a value through one of them would not see the change through the other. Both go through a private LadeWerte method that keeps one FeldWerte per Zeitraum number in a dictionary. It does not matter which of the two is read first. The dictionary is created in the constructor, next to the other assignments there.

I also keep the present behaviour for a lookup that yields null. Today a null result leaves werte unset, so the next read asks GetFeldWerte again. LadeWerte tests the stored entry for null rather than only testing whether the key exists, so a null result is asked for again there too. If GetFeldWerte throws, nothing has been stored yet, and the next call tries again from the start.

Years before 2005 have no Zeitraum in this scheme. For 2004, Werte still calls GetFeldWerte with the year 2004, and GetZeitraumNummern returns an empty array without loading any Zeitraeume. GetWerte therefore refuses every number for such a year. The boundary is now needed in two places, so I give it the name ErstesJahrMitZeitraum; the comparison remains a strict less-than, and 2005 itself still takes the Zeitraum route.

The other edge is a later year in which no fiscal year ends. If GetSteuerZeitraum supplies a Zeitraum with number 5, the array holds just 5 and Werte uses it, as it does now. If that lookup also returns null, the array is empty and Werte caches an empty FeldWerte for Gewerbesteuer, again as today. Because the numbers are looked up on every call, a Zeitraum that appears later can show up in the array while Werte still holds the empty set. The comments on Werte and GetZeitraumNummern say this.

GetWerte checks the number against the year before it loads any field values. Without that check, a caller could pass a number from a different year and get values that look plausible but belong elsewhere. The check repeats the Zeitraum search on every call, which I accept, because the Zeitraeume are loaded only when ZeitraeumeGeladen is false. The comment at the top of the file also needs an addition, since an object can now keep several value sets instead of one.

Tests should pin down the year with two fiscal years first: the array holds both numbers in order, Werte is the same object as GetWerte for the last number, and GetWerte for the first number asks for that number. Reading GetWerte before Werte should give the same identity. Further cases are 2004 with an empty array and a refused number, 2005 on the Zeitraum route, the single number from GetSteuerZeitraum, and a year without any Zeitraum, where Werte is an empty set. The managers are called statically, so such tests probably need prepared mandant data.

@@ -3,7 +3,9 @@
  * indexer or GetItem creates and stores its MandantGstJahr on first access, so those calls never
  * return null and each year exists at most once. Each MandantGstJahr in turn loads its forms,
  * field values and account assignment only when first read and then keeps them, so the same object
- * does not see later changes in the underlying data.
+ * does not see later changes in the underlying data. From 2005 on field values belong to a Zeitraum:
+ * a year in which several fiscal years end keeps one value set per Zeitraum that was read, and Werte
+ * is the set of the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +75,19 @@
             private KontenzuordnungenVTS ktz = null;
             private FeldWerte werte = null;
 
+            // From this year on field values are stored per Zeitraum instead of per year.
+            private const int ErstesJahrMitZeitraum = 2005;
+
+            // Loaded values by Zeitraum number, shared by Werte and GetWerte.
+            private readonly Dictionary<int, FeldWerte> werteJeZeitraum = null;
+
 			public MandantGstJahr(int Jahr, Mandant Mand)
 			{
 				jahr = Jahr;
 				mand = Mand;
 				ktz = null;
 				werte = null;
+				werteJeZeitraum = new Dictionary<int, FeldWerte>();
 			}
 
        		public int Jahr
@@ -114,34 +123,65 @@
 				{
                     if(werte == null)
                     {
-                        // Years before 2005 look up values by year; later years need a Zeitraum
-                        // number instead.
-                        if (jahr < 2005)
+                        // Years before ErstesJahrMitZeitraum look up values by year; later years
+                        // need a Zeitraum number instead.
+                        if (jahr < ErstesJahrMitZeitraum)
                             werte = MandantenManager.GetFeldWerte(SteuerArtEnum.Gewerbesteuer, mand, (ushort)jahr);
                         else
                         {
-                            Zeitraum zeitraum = null;
-                            if (!mand.Rechnungswesen.ZeitraeumeGeladen)
-								MandantenManager.LoadZeitraeume(Winmenue.ZentralesLaufwerk, mand.Rechnungswesen);
-
-                            // Keeps the last Zeitraum enumerated, so when several fiscal years end
-                            // in the same year only the last one is used.
-                            foreach(Zeitraum z in mand.Rechnungswesen.Wirtschaftsjahre.ByEndYear((ushort)jahr))
-                                zeitraum = z;
-
-                            if(zeitraum == null)
-                                zeitraum = ZeitraumManager.GetSteuerZeitraum(mand.Nummer, (ushort)jahr);
-                            // With no Zeitraum from either source, an empty value set is cached
-                            // and kept for this object.
-                            if(zeitraum == null)
+                            // Uses the last Zeitraum, so when several fiscal years end in the same
+                            // year the values of the others are only available through GetWerte.
+                            int[] nummern = this.GetZeitraumNummern();
+
+                            // With no Zeitraum at all, an empty value set is cached and kept for
+                            // this object, even if a Zeitraum is added later.
+                            if(nummern.Length == 0)
                                 werte = new FeldWerte(SteuerArtEnum.Gewerbesteuer);
                             else
-                                werte = MandantenManager.GetFeldWerte(VallaliaDbTypEnum.Keine /* Transfer: no such database here, refuses */, SteuerArtEnum.Gewerbesteuer, mand, (ushort)zeitraum.Nummer);
+                                werte = this.LadeWerte(nummern[nummern.Length - 1]);
                         }
                     }
                     return werte;
 				}
 			}
+
+            /// <summary>
+            /// Numbers of the Zeitraeume that GetWerte accepts for this year: all fiscal years
+            /// ending in it or, if there are none, the tax Zeitraum. Werte uses the last number
+            /// when it is first read. Empty for years before 2005 and for years without a Zeitraum.
+            /// The numbers are looked up on every call and can be newer than the values in Werte.
+            /// </summary>
+            public int[] GetZeitraumNummern()
+            {
+                List<int> nummern = new List<int>();
+                if (jahr < ErstesJahrMitZeitraum)
+                    return nummern.ToArray();
+
+                if (!mand.Rechnungswesen.ZeitraeumeGeladen)
+                    MandantenManager.LoadZeitraeume(Winmenue.ZentralesLaufwerk, mand.Rechnungswesen);
+
+                foreach(Zeitraum z in mand.Rechnungswesen.Wirtschaftsjahre.ByEndYear((ushort)jahr))
+                    nummern.Add((ushort)z.Nummer);
+
+                if (nummern.Count == 0)
+                {
+                    Zeitraum steuerZeitraum = ZeitraumManager.GetSteuerZeitraum(mand.Nummer, (ushort)jahr);
+                    if (steuerZeitraum != null)
+                        nummern.Add((ushort)steuerZeitraum.Nummer);
+                }
+                return nummern.ToArray();
+            }
+
+            /// <summary>
+            /// Field values of one Zeitraum of this year. For the Zeitraum behind Werte this is the
+            /// same object as Werte. Throws if the number is not in GetZeitraumNummern.
+            /// </summary>
+            public FeldWerte GetWerte(int ZeitraumNummer)
+            {
+                if (Array.IndexOf(this.GetZeitraumNummern(), ZeitraumNummer) < 0)
+                    throw new ArgumentOutOfRangeException("ZeitraumNummer", ZeitraumNummer, "Der Zeitraum gehört nicht zum Jahr " + jahr + ".");
+                return this.LadeWerte(ZeitraumNummer);
+            }
 
             /// <summary>
             /// Kontenzuordnung für dieses Jahr. Veranlagungsjahr der VTS.
@@ -165,6 +205,19 @@
             /// Kontenzuordnung.
             /// </summary>
             public bool IstKontenzuordnungGeladen => this.ktz != null;
+
+            // Does not check that the Zeitraum belongs to this year; GetWerte does.
+            private FeldWerte LadeWerte(int ZeitraumNummer)
+            {
+                FeldWerte geladen;
+                werteJeZeitraum.TryGetValue(ZeitraumNummer, out geladen);
+                if (geladen == null)
+                {
+                    geladen = MandantenManager.GetFeldWerte(VallaliaDbTypEnum.Keine /* Transfer: no such database here, refuses */, SteuerArtEnum.Gewerbesteuer, mand, (ushort)ZeitraumNummer);
+                    werteJeZeitraum[ZeitraumNummer] = geladen;
+                }
+                return geladen;
+            }
         }
 
     }
